There is no way to take an OK-to-breed mark off a cow with an ordinary update. When the date and code both arrive blank, Apply still stamps today's date on the master, so a cow that should have no mark ends up with a fresh date beside an empty code. Please add an opt-in setting, ClearWhenBlank, off by default. When it is on, an update with neither date nor code should leave the cow with no OK-to-breed date and a blank code, be logged and be restorable like any other change, and do nothing if the cow is already clear. Everything else should behave as it does now.

Apply has two ways of handling a missing date, and both end in today's date for an ordinary update. An exactly empty field is replaced with today's yyMMdd text near the top. A field made only of blanks passes that test and is caught after the read, where the stored date becomes 0 only if field 199 holds "U", and today's date otherwise. Neither path looks at the code. An update that carries no date and no code is therefore treated as a new mark made today whose code happens to be blank.

That is a reasonable default when somebody enters a code and leaves the date out, and I want to keep it. What is missing is a way to say that the mark should go away. The class already has a representation for that state: a stored date of 0, which Apply turns into a single blank for the restore record. Only a record flagged "U" can reach it, and borrowing that flag for an ordinary correction would make the log claim that an undo took place.

Changing what a fully blank update means for everybody is the wrong move, because existing callers get today's date from it and may depend on that. The dispatcher in Upd.cs builds an OKB with the parameterless constructor and then calls LoadUpd, so a property that defaults to false leaves that path exactly as it is. A separate clearing method is the other candidate, but it would have to repeat the counter handling, the restore record, the read and the update that Apply already performs. A property that alters one decision inside Apply is smaller and keeps one route to the master.

The condition needs to be narrow. Only when both fields are blank does the update ask for a clear. A code with no date still means today, and a date with a blank code is still stored as given. I trim both values for the test, so empty text and fixed-width blanks count the same. Without that, the outcome would depend on whether the caller passed an empty string or padding, which is precisely the split the two present paths have.

Once a clear is recognised, I reduce both the date and the code to one blank and put them back into fields 25 and 23. One blank is what Apply already uses for a stored date of 0, so the existing date comparison works without a special form. It also keeps the logged line regular: the date is padded to six characters, and the code still occupies one position instead of vanishing from the end of the line. An empty code there would make the clearing line one character shorter.

The unchanged check needs a little more care. The date compares equal when the cow has none, but the stored code could be empty or padded to some width, and an exact text comparison with one blank would then miss. For a clear I therefore also accept any stored code that trims to nothing. Ordinary updates keep the exact comparison, so padding in a real code still counts as a difference just as it does now.

Take a cow holding date 240310 and code "Y", and an update with six blanks for the date and three for the code. Under the present lines the pair differs, the counter is bumped, and the branch after the read stamps today's date because field 199 is not "U". The log line, meanwhile, carries a blank date, so it does not even agree with the master. With the setting on, the stored date becomes 0, the code becomes one blank, and the log line holds "7y" followed by seven blanks. The restore record carries 240310 and "Y".

Now send that same update again. Today the stored date text is six digits while the incoming date is blanks, so they never match: the counter rises again and another pair of lines is written. With the setting on, the second pass finds no date and a blank code and returns before touching the counter. If both fields are empty strings instead, the present code fills in today's date at the top; with the setting on, it reaches the same cleared state as the padded input.

There is one hazard for callers. A record whose date and code were never filled in looks the same as a deliberate clear, so whoever turns the setting on has to be sure that blank really means blank in their input. The same goes for feeding a logged clearing line back in: without the setting, it still stamps today's date. I say both in the property's description, since the log format offers no extra marker and I do not want to alter it.

Tests should pin the default first: with the setting off, empty and blank dates both still give today's date. With it on, they should cover empty and padded input, a code without a date, a date without a code, and a repeated clear that leaves both the counter and the output file alone. A final case should undo a clear from its restore line and check that the earlier date and code return.

@@ -3,7 +3,9 @@
  * splits the fixed-width line into a date and a code. Apply fills a missing date with today, skips
  * an unchanged code/date pair, bumps the update counter and writes the master. It then appends the
  * update line and a "U" restore line that holds the previous code and date. Undo reads a restore
- * line back at fixed offsets and writes those values to the master.
+ * line back at fixed offsets and writes those values to the master. With ClearWhenBlank set, Apply
+ * takes an update whose date and code are both blank as a request to remove the mark, and stores no
+ * date instead of today's.
  */
 using System;
 using System.Text;
@@ -16,6 +18,15 @@
 {
     public class OKB : UpdBase
     {
+
+        /// <summary>
+        /// When true, Apply removes the OK-to-breed date and code from the cow if the update has
+        /// neither a date nor a code. When false, the default, such an update stamps today's date.
+        /// Fields that were never filled in count as blank too, so set this only where a blank
+        /// update is meant as a removal. A logged removal that is applied again needs it set as
+        /// well.
+        /// </summary>
+        public bool ClearWhenBlank { get; set; }
 
         public OKB()
         {
@@ -32,9 +43,19 @@
             // Dates.ConvertTextToInt(1, ...).
             String sOKBdt = GetField(25); //DATE
             String sOKBc = GetField(23);//OKB
-            // Only an exactly empty date is replaced with today. A date made of blanks from a
-            // fixed-width line passes through here and is handled after the read.
-            if (sOKBdt == "")
+            // A removal reduces both fields to one blank. That is the text used below for a cow
+            // without a date, and it keeps the code's position filled in the logged line.
+            bool bClear = IsClearRequest(sOKBdt, sOKBc);
+            if (bClear)
+            {
+                sOKBdt = " ";
+                sOKBc = " ";
+                Add(25, sOKBdt);
+                Add(23, sOKBc);
+            }
+            // Otherwise only an exactly empty date is replaced with today. A date made of blanks
+            // from a fixed-width line passes through here and is handled after the read.
+            else if (sOKBdt == "")
             {
                 sOKBdt = System.DateTime.Now.ToString("yyMMdd");
                 Add(25, sOKBdt);
@@ -46,12 +67,15 @@
                 sRestoreOKBc = cowMaster.vckokb;
                 // The restore date is the stored date as yyMMdd, or a single blank when it is 0.
                 // The early return for an unchanged code fires only when both compare equal as
-                // text.
+                // text. For a removal, any stored code made of blanks counts as equal.
                 if (cowMaster.vckokdt == 0) sRestoreOKBDt = " ";
                 else sRestoreOKBDt = Dates.ConvertIntToText(1, cowMaster.vckokdt);
 
                 if (sRestoreOKBDt == sOKBdt)
+                {
                     if (sRestoreOKBc == sOKBc) return;
+                    if (bClear && sRestoreOKBc.Trim() == "") return;
+                }
 
                 // The Byte cast wraps the counter from 255 to 0.
                 iLastUpd = cowMaster.lastupd = (Byte)(cowMaster.lastupd + 1);
@@ -84,12 +108,12 @@
 
                 LANNOLOR.DB4CLR.DB4RC rc = ((LANNOLOR.DB4CLR.DB4)dbCow._Obj).Read(cowMaster, true);
                 if (rc != LANNOLOR.DB4CLR.DB4RC.RC_Success) return;
-                // This branch is reached when the date field holds only blanks. An undo record
-                // ("U" in ID 199) clears the stored date to 0, and any other record stamps today's
-                // date.
+                // This branch is reached when the date field holds only blanks. A removal or an
+                // undo record ("U" in ID 199) clears the stored date to 0, and any other record
+                // stamps today's date.
                 if (sOKBdt.Trim() == "")
                 {
-                    if (GetField(199) == "U") cowMaster.vckokdt = 0;
+                    if (bClear || GetField(199) == "U") cowMaster.vckokdt = 0;
                     else cowMaster.vckokdt = Dates.ConvertTextToInt(1, EventDate.ToString("yyMMdd"));
                 }                
                 else cowMaster.vckokdt = Dates.ConvertTextToInt(1, sOKBdt);
@@ -114,6 +138,16 @@
             // a master record.
             Serialize();
             PrevUpdRec.Serialize();
+        }
+
+        /// <summary>
+        /// True when ClearWhenBlank is set and the update has neither a date nor a code. A code
+        /// without a date still means today, and a date without a code is stored as given.
+        /// </summary>
+        private bool IsClearRequest(String sDate, String sCode)
+        {
+            if (!ClearWhenBlank) return false;
+            return sDate.Trim() == "" && sCode.Trim() == "";
         }
 
         public override void Serialize()
